Trace output from the sample data builder is too thin to explain what it produced. Generating sample methods writes a single line at the start, so a method type that fails or contributes nothing cannot be told from the trace, nor can the final total. The operator, engineer and supervisor lists write nothing at all. The trace should show what each method type contributed, which ones failed, and the overall result, and should list the users each sample list contains with their level and cultures. Returned data, its order and the existing error handling must stay the same.

GenerateSampleMethods announces itself with one trace line and then goes quiet. It walks the given types, appends whatever GetSampleMethods yields, and hands any exception to Utils.HandleException with false before moving on. The caller gets a list that may be shorter than expected, and nothing written here says which type is responsible. The exception passed to the handler may carry a stack trace, but this method never names the type it was asking at the time.

There is a quieter case too. A type that returns an empty sequence raises nothing, so it leaves no mark at all. From the trace, a type with no samples, a type that threw and a type that was never passed in all look alike. Since skipping a failing type is deliberate, the trace is the natural place to make the skip visible, and I do not want to turn it into a thrown error or a changed return type.

The three user lists are worse off, because they do not even write the opening line. They build cultures from names such as "vi" and "fr", and the CultureInfo constructor can throw on a system where culture data is restricted. An entry line written before the list is built tells me which list was being constructed if that happens. A second report after the list is built then confirms what it holds.

For the methods, I count by comparing ret.Count before and after each type instead of materialising the sequence first. That keeps the AddRange call exactly as it is, and it gives an honest figure in the failure case. If GetSampleMethods returns a lazy sequence that throws halfway, AddRange has already appended the earlier items and they stay in ret today. The failure line therefore states how many were kept, so the total at the end always adds up with the per-type lines.

The failure line needs some care with a null entry. Today a null in methodTypes throws inside the try block, is handled and the loop continues. If I asked for its type name carelessly inside the catch block, a second exception would escape and end the loop. I use a null-conditional access there and print "null entry" instead. I also write the line before calling Utils.HandleException, so the type name is on record whatever that handler does with the exception.

Take two types, where the first, call it TypeA, returns three methods and the second, TypeB, throws an InvalidOperationException straight away. At present this method itself writes only "GenerateSampleMethods()", and the result has three items. With the new lines the same three items come back, and the trace continues with "TypeA: 3 sample method(s)", then "TypeB: failed with InvalidOperationException, 0 sample method(s) kept", and finally "GenerateSampleMethods: 3 sample method(s) from 2 type(s), 1 failed". An empty input gives zeros in that last line and still returns an empty list.

For the users, I put the reporting in one private helper that takes the method name and the finished list. Writing the lines inside each of the three methods would repeat the format three times and let it drift. Each method now holds its list in a local, passes it to the helper and returns that same instance, so neither contents nor order are touched. The helper only reads properties that the initialisers have just set.

The invariant culture needs its own treatment because its Name is an empty string. Printed directly, the default users would show a blank where the culture belongs, which looks like a missing value. A small function turns the empty name into "invariant" and passes every other name through. I print Culture and UICulture separately even though the samples set them alike, because a mismatch introduced by a later slip is precisely what this line should expose.

GetSampleEngineers shows the effect. It writes nothing now. Afterwards it writes "GetSampleEngineers()", then "GetSampleEngineers: 1 user(s)", then an indented line reading "[0] Default engineer, Engineer, culture invariant, UI culture invariant", assuming the level is a plain enum that prints its member name. For the French supervisor both cultures appear as "fr". I include the position because user names can probably hold non-Latin text, which some trace listeners write badly, and the index and culture still identify the entry.

A test can attach a listener to Trace.Listeners and feed in one type that succeeds, one that throws, one that yields an item before throwing, and a null entry. It should pin the returned items and their order first, then the kept counts and the failure total of two types plus the null entry. For the users, it is enough to check that the reported count matches the returned list and that an invariant culture never shows up as a blank. The extra volume is a few short lines per call, which seems acceptable for sample data.

@@ -15,26 +15,40 @@
     public static List<IMethod> GenerateSampleMethods(IEnumerable<IMethod> methodTypes) {
         Trace.WriteLine($"{nameof(GenerateSampleMethods)}()");
         var ret = new List<IMethod>();
+        var typeCount = 0;
+        var failedCount = 0;
         foreach (var operationType in methodTypes) {
-            // A type whose GetSampleMethods throws is reported through Utils.HandleException with
-            // false and skipped, so the other types still contribute; an empty input gives an
-            // empty list.
+            typeCount++;
+            var countBefore = ret.Count;
+            // A type whose GetSampleMethods throws is traced by name, reported through
+            // Utils.HandleException with false and skipped, so the other types still contribute;
+            // an empty input gives an empty list.
             try {
                 ret.AddRange(operationType.GetSampleMethods());
+                Trace.WriteLine($"  {operationType.GetType().Name}: {ret.Count - countBefore} sample method(s)");
             } catch (System.Exception ex) {
+                failedCount++;
+                // A null entry also ends up here, so reading the type name must not throw again.
+                // Items added before a lazy sequence failed stay in the list and are counted.
+                var typeName = operationType?.GetType().Name ?? "null entry";
+                Trace.WriteLine($"  {typeName}: failed with {ex.GetType().Name}, " +
+                    $"{ret.Count - countBefore} sample method(s) kept");
                 Utils.HandleException(ex, false);
             }
         }
+        Trace.WriteLine($"{nameof(GenerateSampleMethods)}: {ret.Count} sample method(s) " +
+            $"from {typeCount} type(s), {failedCount} failed");
         return ret;
     }
 
     public static List<User> GetSampleOperators() {
+        Trace.WriteLine($"{nameof(GetSampleOperators)}()");
         // One level is shared by every user in the list, so all four are operators.
         var operatorLevel = EnOperatorLevel.Operator;
         // Culture and UICulture get the same value for each user, so number formats and UI
         // language switch together; a name like "it" is a neutral culture naming a language with
         // no region.
-        return new List<User>() {
+        var users = new List<User>() {
             new User()
             {
                 Name = "Default operator",
@@ -64,13 +78,16 @@
                 UICulture  = new CultureInfo("vi"),
             },
         };
+        TraceUsers(nameof(GetSampleOperators), users);
+        return users;
     }
     /// <summary>
     /// There is only one engineer, with invariant cultures.
     /// </summary>
     public static List<User> GetSampleEngineers() {
+        Trace.WriteLine($"{nameof(GetSampleEngineers)}()");
         var operatorLevel = EnOperatorLevel.Engineer;
-        return new List<User>() {
+        var users = new List<User>() {
             new User() {
                 Name = "Default engineer",
                 OperatorLevel = operatorLevel,
@@ -78,14 +95,17 @@
                 UICulture  =  CultureInfo.InvariantCulture,
             },
          };
+        TraceUsers(nameof(GetSampleEngineers), users);
+        return users;
     }
     /// <summary>
     /// There are six supervisors: the default one with invariant cultures, and five with neutral
     /// cultures for German, Japanese, Chinese, Korean and French.
     /// </summary>
     public static List<User> GetSampleSupervisors() {
+        Trace.WriteLine($"{nameof(GetSampleSupervisors)}()");
         var operatorLevel = EnOperatorLevel.Supervisor;
-        return new List<User>() {
+        var users = new List<User>() {
             new User() {
                 // This entry is listed first, so index 0 is the invariant-culture supervisor.
                 Name = "Default supervisor",
@@ -130,5 +150,24 @@
                 UICulture = new CultureInfo("fr")
             }
         };
+        TraceUsers(nameof(GetSampleSupervisors), users);
+        return users;
+    }
+    /// <summary>
+    /// Traces the size of a sample user list and one line per user. The position is included
+    /// because some trace listeners cannot write names with non-Latin characters.
+    /// </summary>
+    private static void TraceUsers(string source, List<User> users) {
+        Trace.WriteLine($"{source}: {users.Count} user(s)");
+        for (var i = 0; i < users.Count; i++) {
+            var user = users[i];
+            Trace.WriteLine($"  [{i}] {user.Name}, {user.OperatorLevel}, " +
+                $"culture {DescribeCulture(user.Culture)}, UI culture {DescribeCulture(user.UICulture)}");
+        }
+    }
+
+    private static string DescribeCulture(CultureInfo culture) {
+        // The name of the invariant culture is empty and would look like a missing value.
+        return culture.Name.Length == 0 ? "invariant" : culture.Name;
     }
 }
